Every DirectUI control designer that initializes puts another type descriptor filter wrapper on top of the one already registered, and nothing takes any of them away. A form with many DirectUI controls builds a long chain that each filter call has to walk, and deleting controls never shortens it.

The designers of one design surface should share a single wrapper, whatever their number. Once the last of them is disposed, the filter service that was there before should be registered again, with its own results back in force. If something else has replaced the registration meanwhile, leave it alone. Nested controls must keep showing Location.

Initialize asks for the registered ITypeDescriptorFilterService, removes it if there is one, and registers a new TypeDescriptorFilterService around it. It never asks whether the service it found is already one of these wrappers. The registration belongs to the service container, while Initialize runs once for each designer, so a step that should happen once for the container happens once for each control.

Take a container whose own service is S, and three DirectUI controls A, B and C added in that order. Under the present code A registers W1 around S, B registers W2 around W1, and C registers W3 around W2. A call to FilterEvents on W3 goes to W2, then W1, then S, because the method simply returns old.FilterEvents. The property path has the same shape, and there every layer also performs the Location step that the header comment describes, so the same work is repeated for a single result. The depth grows with every designer created, and that includes designers for controls that are deleted and added again.

Under the new code A finds S, which is not a TypeDescriptorFilterService, so it registers W1 around S. B finds W1, sees that it is already the right type and registers nothing, and C does the same. The chain stays at W1 around S, and a filter call passes through one wrapper. A nested control still goes through a wrapper of the same class, so Location is still made browsable for it, only once instead of three times.

Sharing alone would stop the growth, but it would leave the wrapper installed after every DirectUI control is gone. That matters because the wrapper is not neutral: it sits in front of filtering for any component on the surface, not just DirectUI ones. So the designer also needs a Dispose step that undoes what Initialize does. With sharing, no single designer can simply remove the wrapper when it goes, since A may be deleted while B and C still depend on it. The wrapper therefore counts its users: each Initialize calls Attach, each Dispose calls Detach, and Detach returns true only when the count reaches zero. In the example, disposing A takes the count from 3 to 2 and disposing B takes it to 1, with W1 still registered. Disposing C takes it to 0, and S is registered again.

I keep the count on the wrapper rather than in a static field on the designer. Several design surfaces can be open at once, probably each with its own container, and a static count would mix them up, so that closing one form would depend on the controls of another. The wrapper lives in exactly one container, so its count has the right scope without any lookup table. The other option is to keep one wrapper per designer and have each designer unwrap its own layer. That fails as soon as controls are deleted out of order, because a layer in the middle of the chain cannot be taken out through the container.

Another component may register its own filter service on top of ours after we install it. If the last DirectUI designer then removed whatever is registered, it would throw away that other service. So Dispose compares the registered service with the wrapper it attached to and only swaps when they are the same object. When they differ, the wrapper stays where it is beneath the newer service, which is safe because it keeps forwarding to the service it holds. In that situation a later DirectUI designer finds a foreign service on top and wraps it afresh, much as happens today.

The designer has to remember both the wrapper and the container from Initialize. Using the stored container in Dispose means the cleanup does not rely on resolving the container through the component's site while it is being torn down. I do the cleanup before base.Dispose and only when disposing is true, since a finalizer has no business changing a service container. Both fields are cleared afterwards, so a second Dispose call does not lower the count twice.

If no filter service is registered at all, Initialize today still installs a wrapper around null, and I leave that as it is. The forwarding methods would fail on that null exactly as they do now, and this work is about how many wrappers exist and how long they live. Dispose does need to know about the case, though: with nothing to put back, it only removes the wrapper and does not try to register null.

The constructor keeps its signature, and the new members on the wrapper only add to it. Any designer deriving from DuiBaseControlDesigner that overrides Dispose has to call the base method for the count to fall, which is normal practice but still worth checking. The header comment says that each initialization wraps whatever is registered, which stops being true, so it has to describe the shared wrapper and its removal instead.

A test can use a plain ServiceContainer with a stub filter service behind a simple site. It should initialize three designers and check that the registered object is the same after the first and the third. Then it should dispose them in a mixed order, check that the wrapper survives until the last one, and check that the stub itself is returned afterwards. Two more cases are worth pinning down: a foreign service registered on top must still be there after the last disposal, and a designer initialized after a full cleanup must install a wrapper again.

@@ -2,9 +2,10 @@
  * Designer for DirectUI controls that, on initialization, replaces the type descriptor filter
  * service in the designer's service container with a wrapper. The wrapper forwards attribute,
  * event and property filtering to the service it replaced. For a DirectUI control nested in
- * another DirectUI control, it then marks Location browsable so the property grid lists it. Each
- * initialization wraps whichever service is registered at that moment, which may already be a
- * wrapper.
+ * another DirectUI control, it then marks Location browsable so the property grid lists it. The
+ * first designer to initialize installs the wrapper and later ones share it. When the last of them
+ * is disposed, the replaced service is registered again, unless another service has taken the
+ * wrapper's place by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,38 @@
             var services = (IServiceContainer)GetService(typeof(IServiceContainer));
             if (services != null)
             {
-                var old = (ITypeDescriptorFilterService)GetService(typeof(ITypeDescriptorFilterService));
-                if (old != null)
-                    services.RemoveService(typeof(ITypeDescriptorFilterService));
-                services.AddService(typeof(ITypeDescriptorFilterService),new TypeDescriptorFilterService(old));
+                var current = (ITypeDescriptorFilterService)GetService(typeof(ITypeDescriptorFilterService));
+                var filter = current as TypeDescriptorFilterService;
+                if (filter == null)
+                {
+                    if (current != null)
+                        services.RemoveService(typeof(ITypeDescriptorFilterService));
+                    filter = new TypeDescriptorFilterService(current);
+                    services.AddService(typeof(ITypeDescriptorFilterService), filter);
+                }
+                filter.Attach();
+                filterService = filter;
+                filterContainer = services;
             }
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && filterService != null)
+            {
+                // Another service may have been registered over the wrapper since, so the wrapper is
+                // only taken out while it is still the registered one.
+                if (filterService.Detach() && filterContainer.GetService(typeof(ITypeDescriptorFilterService)) == filterService)
+                {
+                    filterContainer.RemoveService(typeof(ITypeDescriptorFilterService));
+                    if (filterService.Wrapped != null)
+                        filterContainer.AddService(typeof(ITypeDescriptorFilterService), filterService.Wrapped);
+                }
+                filterService = null;
+                filterContainer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Fetched from the designer's services on first use and cached in the field below.
         /// </summary>
@@ -50,8 +77,13 @@
         }
 
         private BehaviorService behaviorService = null;
+        // The shared wrapper this designer is attached to, and the container it is registered in.
+        private TypeDescriptorFilterService filterService = null;
+        private IServiceContainer filterContainer = null;
     }      
 
+    // One instance serves all DirectUI designers of a service container. It counts the designers
+    // attached to it, so that the last one to leave can put the wrapped service back.
     class TypeDescriptorFilterService : ITypeDescriptorFilterService
     {
         public TypeDescriptorFilterService(ITypeDescriptorFilterService old)
@@ -69,6 +101,25 @@
             return old.FilterEvents(component, events);
         }
 
+        // The service that was registered before this one, or null if there was none.
+        public ITypeDescriptorFilterService Wrapped
+        {
+            get { return old; }
+        }
+
+        public void Attach()
+        {
+            users++;
+        }
+
+        // Returns true when the last attached designer has left.
+        public bool Detach()
+        {
+            users--;
+            return users == 0;
+        }
+
+        private int users = 0;
         private ITypeDescriptorFilterService old = null;
         public bool FilterProperties(IComponent component, IDictionary properties)
         {
